The cutscene controller repeats the same two steps at almost every dialogue line: it sets the dialog portrait to whoever is talking and plays that character's talk clip. The pair is written out nine times, in varying order and layout. The code that moves mazor's height is also written twice, and the "fade not started yet" value 100000 appears as a bare literal in two places. Adding or retiming a line means copying the pattern again, which makes it easy to pair the wrong portrait with the wrong character. The behaviour should stay exactly as it is, with each step expressed once.

The Update method branches on speechDialog.count inside the mouse-click block. Most branches do the same thing: they assign speechDialog.portrait to one of the three portrait textures and call animation.Play on the matching GameObject with a clip name. Counts 4, 5, 9, 10, 12 and 14 do nothing else. Counts 0 and 2 do it alongside other work. Every branch spells the pair out by hand. The order varies: count 6 plays "proclaim" before setting the portrait, while count 10 sets the portrait first. The brace layout also changes from branch to branch. That variation is noise, and it hides the one thing each branch is really saying: who speaks, with which face, using which clip.

I will add a small private method, Speak, that takes the portrait texture, the speaking GameObject and the clip name. It sets speechDialog.portrait and then plays the clip. Each pure-dialogue branch becomes a one-line if, like the count 7 and count 15 lines that already exist. In count 0 and count 2 the pair becomes a Speak call, and the surrounding work stays where it is: the DestroyCamera message, the camera rotation and position, the LookAt calls, and censorTrooper1's own "talk1".

Could a switch on speechDialog.count replace the if chain? I am not choosing that. It would rewrite every line of the click block, including branches that need no change, and the final check uses a range (count > 15), not a single value, so it would still sit outside any switch. I could also drive everything from a table mapping counts to portrait, actor and clip. But counts 0 and 2 carry camera and LookAt work that a table cannot express cleanly, and a table would move the scene's script out of the place where it reads most naturally. One-line ifs calling a helper keep the script readable from top to bottom.

Ordering needs one check. In counts 0, 6 and 9 the original code plays the animation before setting the portrait, and Speak does the reverse. Both run in the same frame inside the same Update call. The portrait is a field on speechDialog that is probably only read when the dialog draws, and animation.Play only queues the clip. The result the player sees is the same. In count 0, censorTrooper1's "talk1" still plays after the cursor's clip, as it does now.

The second piece of duplication is mazor's height. Awake reads mazor.transform.position into a local Vector3, overwrites y with hiddenHeight (-10) and writes it back. Update does the same read-modify-write with y = Mathf.Lerp(current y, 3f, Time.deltaTime * 6). A transform's position is a struct copy, so the local-variable dance is required. Writing it twice invites one copy to drift, for example by touching x or z by accident. A SetMazorHeight(float) helper does the read, change and write once. Awake calls it with hiddenHeight, which converts from int to float implicitly. Update calls it with the Lerp result, keeping the existing easing comment next to the call. The Awake comment about mazor starting at -10 and rising from count 7 stays true. So does the guard `speechDialog.count >= 7` around the Lerp.

For example, take mazor's y at -10 in the first frame after count reaches 7, with Time.deltaTime at 1/60. Today Update computes Mathf.Lerp(-10, 3, 0.1) = -8.7, and mazor ends up at (x, -8.7, z). After the change the same Lerp value goes into SetMazorHeight, which writes the same -8.7 and leaves x and z as they were. Or take a click at count 10: today the portrait becomes portraitMazor and mazor plays "betterthanyou". After the change, Speak(portraitMazor, mazor, "betterthanyou") does exactly those two things.

The third piece is the magic 100000. The constructor sets timeOut to it. The click handler compares timeOut == 100000 so that fadeOut is instantiated only once, and then pushes timeOut to Time.time + 2. A comment explains the connection because the two literals are not tied together in the code. I will add a private constant, unsetTimeOut, with the same value. The constructor and the comparison will both use it, and the comment that mentions 100000 will refer to the constant instead. The constructor still assigns the same number. timeOut stays a public float, so a value set in the inspector behaves exactly as before. The level load check `Time.time >= timeOut` stays untouched.

Nothing public changes. speechDialog, timeOut, the portrait fields, the GameObjects, Awake and Update keep their names and signatures. The scene script that enables the behaviour through GetComponent(typeof(speechAddon)) and the test that assigns speechDialog through GetComponent<speechAddon>() are unaffected. Both new helpers are private, non-virtual methods that Unity does not treat as messages. The new constant is private as well.

Edge cases worth noting: counts 1, 3, 8, 11 and 13 have no click branch today and still have none. Count 3's cursor Lerp and count 7's "introduce" clip keep their current lines. Count 15's "betterthanyou" keeps its current line, because those branches do not change the portrait and so are not instances of the pair. Counts above 15 reach only the fade check, as now.

A test should drive the component through the counts and, after a click at each of 0, 2, 4, 5, 6, 9, 10, 12 and 14, check that speechDialog.portrait is the expected texture. It should also check that the fade is instantiated only once even if the player clicks repeatedly past 15. A check that mazor's x and z do not move while its y eases toward 3 would cover the height helper.

@@ -20,16 +20,18 @@
 	public GameObject cursorTarget;
 	public GameObject cam;
 	
+	// Value timeOut holds until the fade is spawned; Update compares against it so the fade
+	// starts only once.
+	const float unsetTimeOut = 100000;
+	
 	// Use this for initialization
-	public speechAddon() { timeOut = 100000; }
+	public speechAddon() { timeOut = unsetTimeOut; }
 	public virtual void Awake ()
 	{
 		Destroy ((CursorFollow)cursor.GetComponent (typeof(CursorFollow))); 
 		// Mazor starts below ground at y -10 and rises from count 7 onward.
 		int hiddenHeight = -10;
-	Vector3 mazorPosition = mazor.transform.position; 
-	mazorPosition.y = hiddenHeight; 
-	mazor.transform.position = mazorPosition;	
+		SetMazorHeight (hiddenHeight);
 		// SendMessage expects a receiver for ChangeTarget on the camera object, otherwise Unity
 		// logs an error.
 		cam.SendMessage ("ChangeTarget", cursor.transform);
@@ -44,16 +46,13 @@
 		if (speechDialog.count == 3)
 			cursor.transform.position = Vector3.Lerp (cursor.transform.position, cursorTarget.transform.position, Time.deltaTime * 2);
 		if (speechDialog.count >= 7) {
-			Vector3 mazorPosition = mazor.transform.position;
 			// Eases toward y 3 by about 10% of the remaining gap per frame at 60 fps (6 / 60).
-			mazorPosition.y = Mathf.Lerp (mazor.transform.position.y, 3f, Time.deltaTime *6);
-			mazor.transform.position = mazorPosition;
+			SetMazorHeight (Mathf.Lerp (mazor.transform.position.y, 3f, Time.deltaTime *6));
 		}
 		if (Input.GetMouseButtonDown (0)) { 
 			 if (speechDialog.count == 0) {
 			cam.SendMessage ("DestroyCamera");
-			cursor.animation.Play ("talk1");
-			speechDialog.portrait = portraitCursor;
+			Speak (portraitCursor, cursor, "talk1");
 			censorTrooper1.animation.Play ("talk1");
 			}	
 			if (speechDialog.count == 2) {
@@ -61,39 +60,38 @@
 			cam.transform.position = new Vector3 (-61, 9.8f, -68);
 			censorTrooper1.transform.LookAt (cursor.transform.position);
 			censorTrooper2.transform.LookAt (cursor.transform.position);
-			speechDialog.portrait = portraitCensor;
-			censorTrooper2.animation.Play ("talk3"); 
+			Speak (portraitCensor, censorTrooper2, "talk3");
 			}
-			if (speechDialog.count == 4) {
-			speechDialog.portrait = portraitCursor;
-			cursor.animation.Play ("talk2"); 
-			}
-			if (speechDialog.count == 5) {
-			speechDialog.portrait = portraitCensor;
-			censorTrooper2.animation.Play ("talk3"); 
-			}
-			if (speechDialog.count == 6) {
-			mazor.animation.Play ("proclaim"); 
-			speechDialog.portrait = portraitMazor; 
-			}
+			if (speechDialog.count == 4) Speak (portraitCursor, cursor, "talk2");
+			if (speechDialog.count == 5) Speak (portraitCensor, censorTrooper2, "talk3");
+			if (speechDialog.count == 6) Speak (portraitMazor, mazor, "proclaim");
 			if (speechDialog.count == 7) mazor.animation.Play ("introduce"); 
-			if (speechDialog.count == 9) {
-			cursor.animation.Play ("talk3");
-			speechDialog.portrait = portraitCursor;
-			}
-			if (speechDialog.count == 10) { speechDialog.portrait = portraitMazor;
-			mazor.animation.Play ("betterthanyou"); }
-			if (speechDialog.count == 12) { speechDialog.portrait = portraitCursor;
-			cursor.animation.Play ("talk1"); }
-			if (speechDialog.count == 14) { speechDialog.portrait = portraitMazor;
-			mazor.animation.Play ("accuse"); }
+			if (speechDialog.count == 9) Speak (portraitCursor, cursor, "talk3");
+			if (speechDialog.count == 10) Speak (portraitMazor, mazor, "betterthanyou");
+			if (speechDialog.count == 12) Speak (portraitCursor, cursor, "talk1");
+			if (speechDialog.count == 14) Speak (portraitMazor, mazor, "accuse");
 			if (speechDialog.count == 15) mazor.animation.Play ("betterthanyou"); 
-			// 100000 is the unset value from the constructor. Checking it spawns the fade only
-			// once, and the scene loads 2 seconds later.
-			if (speechDialog.count > 15 && timeOut == 100000) {Instantiate (fadeOut, new Vector3 (0.5f, 0.5f, 10), Quaternion.Euler (0, 0, 0)); timeOut = Time.time + 2; }
+			// unsetTimeOut is the value the constructor gives timeOut. Checking it spawns the fade
+			// only once, and the scene loads 2 seconds later.
+			if (speechDialog.count > 15 && timeOut == unsetTimeOut) {Instantiate (fadeOut, new Vector3 (0.5f, 0.5f, 10), Quaternion.Euler (0, 0, 0)); timeOut = Time.time + 2; }
 		}
 			// Checked every frame outside the click block, so the load needs no further click.
 			if (Time.time >= timeOut) {
 			Application.LoadLevel("Act1_cursorfight");}
 	}
+	
+	// Shows the speaker's portrait in the dialog box and plays their talking clip.
+	void Speak (Texture2D portrait, GameObject speaker, string clip)
+	{
+		speechDialog.portrait = portrait;
+		speaker.animation.Play (clip);
+	}
+	
+	// Moves mazor to the given height, keeping its x and z.
+	void SetMazorHeight (float height)
+	{
+		Vector3 mazorPosition = mazor.transform.position;
+		mazorPosition.y = height;
+		mazor.transform.position = mazorPosition;
+	}
 }
